When MarquagePiquetageRepository is resolved, the files repository it receives works on a different ApplicationDbContext. Changes tracked on one side are therefore unknown to the other: saving through one context leaves the other's pending changes unsaved, and an entity loaded by one is foreign to the other.

The two should work as one unit. A MarquagePiquetageRepository and the files repository it is given must share a single context, so that a save on either side covers both. MarquagePiquetageFilesRepository resolved on its own should still get its own context, and all other repositories should resolve as they do today.

The factory for MarquagePiquetageRepository makes two independent calls: it resolves an ApplicationDbContext for itself, then resolves MarquagePiquetageFilesRepository, whose own factory resolves ApplicationDbContext again. The comment beside it says outright that the files repository comes with its own context rather than a shared one, and the comment at the top of Load attributes this to the registration in DbContextModule. For unrelated repositories that isolation is reasonable. Here one repository is a collaborator held by the other, so the isolation cuts through the middle of a single piece of work.

Say the container hands out context A on the first request and context B on the second. Today resolving MarquagePiquetageRepository gives a repository on A holding a files repository on B. If a file record is added through B and the parent then calls SaveChanges on A, that record is not written, because A never tracked it. With the new factory, A is resolved once and handed along, so both sit on A and B is never created. Resolving MarquagePiquetageFilesRepository directly passes no context, so it still resolves one for itself, exactly as before.

The obvious shortcut is to construct the files repository by hand inside the parent's factory, passing the same context to both constructors. I decide against it because it would repeat the IFileService wiring and bypass the container: a later registration replacing MarquagePiquetageFilesRepository would be ignored, and the container would no longer dispose of the instance should the class be disposable. Changing the lifetime of ApplicationDbContext to one per scope is the other candidate, but it would make every repository in that scope share tracked state, which is far wider than the problem.

Autofac already has a mechanism for this: parameters given at resolution time. The parent passes its context as a TypedParameter, and the files factory looks for a typed parameter of exactly ApplicationDbContext before falling back to the container. TypedParameter.From takes its type from the static type of the variable, which is ApplicationDbContext here, so the match holds even if the runtime instance is a subclass. I do the lookup with FirstOrDefault rather than Autofac's TypedAs, because TypedAs throws when nothing matches, and a direct resolution without parameters is a perfectly normal case.

A delegate receiving parameters needs a second form of RegisterRepository. I want AsSelf and AsImplementedInterfaces to stay in one place, so the existing one-argument form forwards to the new one and ignores the parameters. The one-argument registrations therefore keep the same exposure, the same default lifetime and the same order, which matters because the last registration of an interface wins. The Android application registers this module through its parameterless constructor, and that call is unaffected.

Sharing has a cost to keep in mind: an EF Core context does not support concurrent operations. If MarquagePiquetageRepository starts a query of its own while the files repository is still running one, two contexts tolerate that and one does not. I expect these calls to be awaited in sequence, but that still has to be checked in the repository. Likewise, a save on either side now flushes the pending changes of both, which is the intent. Disposal should not change in substance, since the context still comes from the container and is merely passed along to a second user.

A test should build a container with this module, a transient ApplicationDbContext registration that counts its activations, and a stub IFileService. Resolving MarquagePiquetageRepository should activate one context where it currently activates two. Resolving MarquagePiquetageFilesRepository twice should activate two, which pins the fallback. Resolving two MarquagePiquetageRepository instances should also give two contexts, to show that the sharing stays within one pair and does not leak across resolutions. The comments claiming that every repository has its own context have to be corrected along with the code, since they would otherwise describe the old behaviour.

@@ -2,9 +2,12 @@
  * Registers these repositories in Autofac, each built by a factory that resolves its dependencies
  * when the repository is requested. RegisterRepository exposes every repository as its own type
  * and as all its interfaces. Most take only ApplicationDbContext; two also need IFileService, and
- * one takes another repository.
+ * one takes another repository, which then works on the same context.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
+using Autofac.Core;
 using dralaVia.EfCore;
 using dralaVia.Mobile.Core.Interfaces;
 using dralaVia.Mobile.Core.Repositories;
@@ -20,7 +23,8 @@
 
             // Each factory resolves ApplicationDbContext separately; with DbContextModule's
             // registration, every repository gets its own context, so their tracked changes are
-            // not shared.
+            // not shared. The one exception is the files repository handed to
+            // MarquagePiquetageRepository, which works on that repository's context.
             RegisterRepository(builder, b => new AffairesRepository(b.Resolve<ApplicationDbContext>()));
             // This factory and the MarquagePiquetageFilesRepository one need IFileService in the
             // container; without it, resolving them throws a dependency resolution exception.
@@ -38,10 +42,16 @@
             RegisterRepository(builder, b => new AffaireWorkflowConfigurationMailRepository(b.Resolve<ApplicationDbContext>()));
             RegisterRepository(builder, b => new ContactConfigurationRepository(b.Resolve<ApplicationDbContext>()));
             RegisterRepository(builder, b => new WorkflowRepository(b.Resolve<ApplicationDbContext>()));
-            RegisterRepository(builder, b => new MarquagePiquetageFilesRepository(b.Resolve<ApplicationDbContext>(), b.Resolve<IFileService>()));
+            RegisterRepository(builder, (b, p) => new MarquagePiquetageFilesRepository(ResolveContext(b, p), b.Resolve<IFileService>()));
             // Relies on the AsSelf registration of MarquagePiquetageFilesRepository just above; it
-            // receives a new files repository with its own context rather than sharing one.
-            RegisterRepository(builder, b => new MarquagePiquetageRepository(b.Resolve<ApplicationDbContext>(), b.Resolve<MarquagePiquetageFilesRepository>()));
+            // receives a new files repository built on its own context, so that both track and
+            // save their changes together.
+            RegisterRepository(builder, b =>
+            {
+                var context = b.Resolve<ApplicationDbContext>();
+                var filesRepository = b.Resolve<MarquagePiquetageFilesRepository>(TypedParameter.From(context));
+                return new MarquagePiquetageRepository(context, filesRepository);
+            });
             RegisterRepository(builder, b => new FicheComptageRepository(b.Resolve<ApplicationDbContext>()));
             RegisterRepository(builder, b => new CoordinationSecuriteRepository(b.Resolve<ApplicationDbContext>()));
             RegisterRepository(builder, b => new AatRepository(b.Resolve<ApplicationDbContext>()));
@@ -58,7 +68,23 @@
         /// resolving that interface gives the one registered last, so the order of these calls
         /// matters. The lifetime stays at Autofac's default, a new instance per resolution.
         /// </summary>
+        private void RegisterRepository<T>(ContainerBuilder b, System.Func<IComponentContext, IEnumerable<Parameter>, T> @delegate) =>
+            b.Register(@delegate).AsSelf().AsImplementedInterfaces();
+
         private void RegisterRepository<T>(ContainerBuilder b, System.Func<IComponentContext, T> @delegate) =>
-            b.Register(@delegate).AsSelf().AsImplementedInterfaces();
+            RegisterRepository(b, (c, _) => @delegate(c));
+
+        /// <summary>
+        /// Gives the context passed as a typed parameter of the resolution, or a context resolved
+        /// from the container when none was passed.
+        /// </summary>
+        private static ApplicationDbContext ResolveContext(IComponentContext c, IEnumerable<Parameter> parameters)
+        {
+            var shared = parameters
+                .OfType<TypedParameter>()
+                .FirstOrDefault(p => p.Type == typeof(ApplicationDbContext));
+
+            return (shared?.Value as ApplicationDbContext) ?? c.Resolve<ApplicationDbContext>();
+        }
     }
 }
